While the system menu is open, the intro's clock and animations stop, but its sounds do not. An effect that is already playing runs on. If the camera animation stops inside one of its cue windows, the cue fires again every time the clip ends, so the same sound loops for as long as the menu stays up. After 35 s, the music fade also keeps lowering the volume during the freeze, even though the story clock is not moving. Sounds should pause with the system menu and pick up where they left off when it closes.

The Update loop sets Time.timeScale from PS3SystemNotificationHandler.inXMBMenu. It adds real-time deltas to time only while timeScale is non-zero. On the frame the freeze state flips, it sets the three animation speeds to 0, or back to 1 once hasStarted is true. That stops the pictures and the clock. Nothing touches efxSound or the object's own audio source, and an AudioSource plays on regardless of timeScale.

That gap causes two visible problems. The first is the effect cues. Each cue checks a window on cameraFly.time and !efxSound.isPlaying. Frozen, cameraFly.time does not move. Say the menu opens at cameraFly.time 9.6, while letterDrop plays. Today the clip finishes, isPlaying turns false, the 9.5–9.8 window still holds, and letterDrop starts again. That repeats for the whole time the menu is open. The same happens on the freeze frame itself: the speeds go to 0 before the cues run, so a cue can fire on that frame and then loop.

The second problem is the music fade. The check is time > 35.0f && audio.volume > 0.0f, and each frame takes 0.01 off the volume. Time stops during the freeze, but the decrement does not. Suppose the menu opens at time 35.5 with the volume at 0.9 and stays open two seconds at 60 frames per second. That is 120 frames, so the music is silent by the time the menu closes, while the clock still reads 35.5. Today the exit at 37 s counts only unfrozen time, so the fade is meant to cover the last two unfrozen seconds. The freeze breaks that.

I want the sounds to follow the same freeze as the animations. When the menu opens, anything that is playing pauses. When it closes, the same sources resume from where they stopped. No cue may fire while frozen. The fade may only step while unfrozen.

The natural hook is the existing edge detection on lastFrameFreezed. It already runs exactly once when the state flips, and that is the right moment to pause or resume. I put the sound handling in two small private methods, PauseSounds and ResumeSounds, and call them from the two branches.

The resume branch needs a slight reshape. Today it is one else-if that also requires hasStarted. Sounds must resume even before the delayed start: the music may be playing during the startDelay. So the branch becomes lastFrameFreezed && timeScale == 1, resumes sounds, and sets the speeds to 1 only inside a nested hasStarted check. For the speeds this matches the old rule exactly: before hasStarted nothing changes, after it they go to 1. The comment above the block says speeds change only when the state flips. That still holds, but I extend it to mention the sounds.

Pausing must record what it paused. AudioSource.Pause makes isPlaying report false. On resume I cannot ask isPlaying whether a source was playing before the menu, so two private flags, efxPaused and musicPaused, remember it. ResumeSounds calls Play only on sources whose flag is set, then clears the flag. After a Pause, Play resumes from the paused position rather than restarting, which is what I want. A source that was silent when the menu opened stays silent. In particular, a one-shot effect that had already ended is not replayed.

The cue guard is where the paused state matters most. A paused efxSound reports !isPlaying, so without a guard the cue checks would call Play on a paused clip, or start a new one, while the menu is up. The five cue blocks are the same condition copied with different clips and bounds. Rather than add the freeze check to each copy, I fold them into one PlayCue(clip, from, to) helper. It returns early while Time.timeScale is 0 and otherwise applies the same strict from < cameraFly.time < to test and the same !efxSound.isPlaying check as before. The five call sites keep their clips and bounds exactly, so when not frozen the cues behave as they do today. I check Time.timeScale rather than efxPaused, because a cue must not fire during a freeze even if nothing was playing when it began.

For the fade I add Time.timeScale != 0 to its condition. When unfrozen it steps 0.01 per frame as before, starting after 35 s of counted time. In the 35.5 example the volume now holds at 0.9 through the menu and continues down from there afterwards. The 37 s exit is untouched. It already runs off time, which the freeze already stops.

I also update the header comment. It describes the clock ignoring time spent while inXMBMenu is set, and it should now say that the effect sound and this object's audio pause for that stretch too.

Edge cases. The menu can open and close before startDelay elapses. Music pauses and resumes, the speeds stay at 0, and DelayedStart later sets them as today. The menu can open on the very frame a cue window is entered. The speeds go to 0 and PlayCue returns early, so the cue fires on the first unfrozen frame if cameraFly.time is still inside the window, which it is, since the animation did not advance. The exit check can fire while frozen if menuSelect arrives. The level changes with sources paused, which is harmless because the scene unloads. Start has already run before the first Update, so efxSound exists when PauseSounds first runs.

Callers that build the component and set startDelay, animation01 and animation02 keep working unchanged. No public member changes, and the speed handling at start is the same, so a check that the hand's speed is 0 right after setup still holds. A test should drive inXMBMenu on and off and pin down several things. A clip playing at the freeze is paused and resumes afterwards. A silent source is not started on resume. No cue plays while frozen, even with cameraFly.time inside a window. The volume does not drop during a freeze past 35 s. The animation speeds still return to 1 only after hasStarted.

@@ -2,7 +2,8 @@
  * Runs the intro story: three animations held at speed 0 until startDelay seconds have passed,
  * then effects cued by the camera animation's time, a fade of this object's audio after 35 s, and
  * an exit at 37 s or on menu select. Its clock sums real-time deltas only while timeScale is
- * non-zero, so time spent while inXMBMenu is set is not counted. Exit returns straight to the main
+ * non-zero, so time spent while inXMBMenu is set is not counted; for that stretch the effect sound
+ * and this object's audio are paused, no effect cue fires and the fade holds. Exit returns straight to the main
  * menu when the intro came from the menu, and otherwise fades out through Transition, which calls
  * ExecLoad.
  */
@@ -35,6 +36,9 @@
 	public  float lastTime;
 	private bool hasStarted;
 	private bool lastFrameFreezed;
+	// Remember which sources were paused by a freeze, so only those resume afterwards.
+	private bool efxPaused;
+	private bool musicPaused;
 
 	public AlphaTweenForStory endTween;
 	private bool isExiting;
@@ -90,16 +94,21 @@
 
 		lastTime = Time.realtimeSinceStartup;
 
-		// Speeds change only on the frame the freeze state flips. Before hasStarted, unfreezing
-		// leaves them at 0, so the delayed start still decides when motion begins.
+		// Speeds and sounds change only on the frame the freeze state flips. Before hasStarted,
+		// unfreezing leaves the speeds at 0, so the delayed start still decides when motion begins;
+		// sounds resume either way.
 		if(!lastFrameFreezed && Time.timeScale == 0.0f){
 			cameraFly.speed = 0.0f;
 			letter.speed = 0.0f;
 			hand.speed = 0.0f;
-		} else if (lastFrameFreezed && Time.timeScale == 1.0f && hasStarted){
-			cameraFly.speed = 1.0f;
-			letter.speed = 1.0f;
-			hand.speed = 1.0f;
+			PauseSounds();
+		} else if (lastFrameFreezed && Time.timeScale == 1.0f){
+			ResumeSounds();
+			if(hasStarted){
+				cameraFly.speed = 1.0f;
+				letter.speed = 1.0f;
+				hand.speed = 1.0f;
+			}
 		}
 
 		lastFrameFreezed = Time.timeScale == 0.0f ? true : false;
@@ -111,35 +120,16 @@
 		}
 
 		//efx
-		if(cameraFly.time > 9.5f && cameraFly.time < 9.8f && !efxSound.isPlaying)
-		{
-			efxSound.clip = letterDrop;
-			efxSound.Play();
-		}
-		if(cameraFly.time > 14.7f && cameraFly.time < 15f && !efxSound.isPlaying)
-		{
-			efxSound.clip = maxIdea;
-			efxSound.Play();
-		}
-		if(cameraFly.time > 17f && cameraFly.time < 17.5f && !efxSound.isPlaying)
-		{
-			efxSound.clip = maxDrawing1;
-			efxSound.Play();
-		}
-		if(cameraFly.time > 19.8f && cameraFly.time < 21f && !efxSound.isPlaying)
-		{
-			efxSound.clip = monsterAlive;
-			efxSound.Play();
-		}
-		if(cameraFly.time > 27f && cameraFly.time < 27.5f && !efxSound.isPlaying)
-		{
-			efxSound.clip = maxDrawing2;
-			efxSound.Play();
-		}
+		PlayCue(letterDrop, 9.5f, 9.8f);
+		PlayCue(maxIdea, 14.7f, 15f);
+		PlayCue(maxDrawing1, 17f, 17.5f);
+		PlayCue(monsterAlive, 19.8f, 21f);
+		PlayCue(maxDrawing2, 27f, 27.5f);
 		//end efx
 
 
-		if(time > 35.0f && audio.volume > 0.0f)
+		// The fade steps only while unfrozen, like the clock.
+		if(time > 35.0f && audio.volume > 0.0f && Time.timeScale != 0)
 		{
 			audio.volume = audio.volume - 0.01f;
 		}
@@ -167,6 +157,50 @@
 		LoadHandler.GotoLoadScreen();
 	}
 
+	// Plays clip when cameraFly.time lies strictly between from and to and no effect is playing.
+	// Nothing fires while frozen: a paused efxSound reports !isPlaying and would otherwise restart.
+	private void PlayCue(AudioClip clip, float from, float to)
+	{
+		if(Time.timeScale == 0.0f)
+		{
+			return;
+		}
+		if(cameraFly.time > from && cameraFly.time < to && !efxSound.isPlaying)
+		{
+			efxSound.clip = clip;
+			efxSound.Play();
+		}
+	}
+
+	private void PauseSounds()
+	{
+		if(efxSound.isPlaying)
+		{
+			efxSound.Pause();
+			efxPaused = true;
+		}
+		if(audio.isPlaying)
+		{
+			audio.Pause();
+			musicPaused = true;
+		}
+	}
+
+	// Play after Pause continues from the paused position.
+	private void ResumeSounds()
+	{
+		if(efxPaused)
+		{
+			efxSound.Play();
+			efxPaused = false;
+		}
+		if(musicPaused)
+		{
+			audio.Play();
+			musicPaused = false;
+		}
+	}
+
 	public void DelayedStart()
 	{
 		cameraFly.speed = 1.0f;
